When the change-file-usage dialog opens for files that have different roles, no option is pre-selected and nothing explains why. The user cannot see how the files are divided between the roles, or how many of them a choice would really alter.

For such a mixed selection, each option's label should show how many of the files already have that role. Options that none of the files has, and selections that share one role, keep their plain labels. The view model should also tell the dialog whether the roles are mixed and how many files the current choice would change.

The dialog's view model reduces a whole list of files to one value, `_initialFileRole`. The loop that does this takes the first file's role and falls back to `FileRole.None` as soon as another file disagrees. That suits its present purpose, which is to know what to pre-check and what to compare the selection with. But everything the loop learned about the individual files is gone once it finishes.

The loss matters most for mixed selections. Take three files with the roles Translatable, Translatable and Reference. The loop ends with `FileRole.None`, and the summary comment on the field says the same: files that disagree give `None`. The user then most likely faces a dialog with nothing checked. The three option labels are the bare resource strings `FileRole_Translatable`, `FileRole_Localizable` and `FileRole_Reference`, so they read the same as for any other selection.

This is more than cosmetic, because the chosen role is meant for all the files at once. The operation that opens this dialog builds the view model from its file list, then hands that same list and `SelectedFileRole` to the service that makes the change. Someone who picks Reference for the example above alters two files, not three, and today nothing in the dialog says so.

The missing information is a count per role, so I keep exactly that: a dictionary from `FileRole` to the number of files with that role, filled once while the initial role is worked out. The shared role then follows from the same data. If there is more than one entry, the files are mixed and the initial role is `FileRole.None`; otherwise every file has the role of the first one. I prefer this to leaving the old loop in place and adding a second one beside it, because two separate passes could drift apart on what mixed means.

The derivation has to give what the loop gives now, so I check the awkward cases. If all the files carry `FileRole.None`, the loop yields `None`; the dictionary has one entry and the first file's role is `None` as well. If the first file is `None` and the next is Translatable, the loop sees a difference and assigns `None`; the dictionary has two entries and yields `None`. An empty list still returns before any counting, so the initial role keeps its default and the dictionary stays empty. The `ArgumentNullException` for a null list is untouched.

For showing the counts, the labels are the best place. They are already strings that this class supplies, so the figures can appear next to the options they describe without a new control. The alternative would be an explanatory sentence in the info text, but that needs a new translated resource, and composing one in code would leave it untranslated. A number in brackets after an existing resource string needs no wording at all.

I limit the counts to mixed selections. When every file shares a role, the pre-checked option already tells the user what the files are, and a figure beside it would only repeat the size of the selection. So for three files that are all Reference, the labels are the plain resource strings before and after, and the initial role is Reference both times.

For the mixed example, assuming English resources that read like the role names, the labels today are "Translatable", "Localizable" and "Reference". With the counts they become "Translatable (2)", "Localizable" and "Reference (1)". I leave an option with no files plain and do not write a zero, since there is nothing to report about it and a zero could be taken to mean that the option is unavailable.

The figure is formatted with `CultureInfo.CurrentCulture` and the `N0` format, so a large selection gets the group separators the user expects. That calls for `System.Globalization` among the imports. The counts are taken once and never updated afterwards, so the label properties need no change notification: whatever the binding reads first stays right for as long as the dialog is open.

The number of files a choice would alter is different, because it moves with the selection. `AffectedFileCount` adds up the entries whose role is not the selected one and returns zero when the selected role is `FileRole.None`. For the mixed example, Reference gives 2, Translatable gives 1 and Localizable gives 3. Without the zero case, an unmade choice would report all three files as about to change, which is false. I tie the property to the three check flags with `DependsUpon`, so that a bound view is refreshed when the user switches option; `CanFinish` probably relies on the same attribute.

`HasMixedFileRoles` is public for a similar reason: the dialog may want to show or hide a hint, and it should not have to infer the situation from three unchecked options. Internally it is also the single test used both for the initial role and for the labels. I leave `IChangeFileTypeViewModel` as it is. Both new members sit on the class, and a WPF binding resolves against the runtime object, so the dialog's markup can use them later. Until it does, the visible effect is the label text alone.

One limit I accept is that a file may have a role the dialog does not offer, `FileRole.None` for instance. It counts towards the selection being mixed and towards the affected files, since any choice would change it, but no label shows it. The bracketed figures can therefore add up to less than the number of files. Naming such roles would need text that the dialog does not have, and I do not want to invent it here.

Initialisation order deserves a thought. The dictionary is created by a field initialiser, so it exists before the constructor body runs. The counts have to be complete before any flag is set, because setting a flag may prompt a listener to read `AffectedFileCount`. The header comment says the constructor derives the shared role and then pre-checks its flag, which is the order this needs. I extend that comment to mention the per-role counts, so the summary of the class stays complete.

Tests should cover the mixed example with its three labels, its `None` starting role and the three affected counts listed above. A second case with files of one role should pin the plain labels, a false `HasMixedFileRoles`, zero affected files for the role they already have and the full number for another. An empty list should give plain labels and zero affected files whatever is checked. A list that starts with a `FileRole.None` file followed by a Translatable one is worth adding too, because it guards the equivalence between the old way of finding the shared role and the new one.

@@ -2,10 +2,12 @@
  * Backs the change-file-usage dialog with one check flag per file role. The constructor derives
  * the role the files share, pre-checks that role's flag, and CanFinish stays false until the
  * selection differs from it. OkCommand only sets DialogResult on the window that SetWindow
- * supplied earlier.
+ * supplied earlier. The files are also counted per role, so that the option labels can show how
+ * a mixed selection is divided and the dialog can tell how many files a choice would change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Garletor.Desktop.Platform.MVVM;
 using Garletor.Platform.UI;
@@ -23,6 +25,12 @@
 		/// files disagree on their role.
 		/// </summary>
 		private FileRole _initialFileRole;
+
+		/// <summary>
+		/// Number of files per role, filled once by the constructor. Only roles that at least one
+		/// file has get an entry, so more than one entry means that the roles are mixed.
+		/// </summary>
+		private readonly Dictionary<FileRole, int> _fileCountByRole = new Dictionary<FileRole, int>();
 		private System.Windows.Window _window;
 
 		public ChangeFileTypeViewModel(List<IProjectFile> projectFiles, bool isLocalizableAvailable, ICommand helpCommand)
@@ -46,20 +54,29 @@
 			get { return StringResources.ChangeFileUsageDialog_Title; }
 		}
 
+		/// <summary>
+		/// Label of the translatable option, with the number of such files if the roles are mixed.
+		/// </summary>
 		public string TranslatableText
 		{
-			get { return StringResources.FileRole_Translatable; }
-		}
-
-
+			get { return GetRoleText(StringResources.FileRole_Translatable, FileRole.Translatable); }
+		}
+
+
+		/// <summary>
+		/// Label of the localizable option, with the number of such files if the roles are mixed.
+		/// </summary>
 		public string LocalizableText
 		{
-			get { return StringResources.FileRole_Localizable; }
-		}
-
+			get { return GetRoleText(StringResources.FileRole_Localizable, FileRole.Localizable); }
+		}
+
+		/// <summary>
+		/// Label of the reference option, with the number of such files if the roles are mixed.
+		/// </summary>
 		public string ReferenceText
 		{
-			get { return StringResources.FileRole_Reference; }
+			get { return GetRoleText(StringResources.FileRole_Reference, FileRole.Reference); }
 		}
 
 		public bool IsTranslatableChecked
@@ -96,6 +113,37 @@
 		public bool CanFinish
 		{
 			get { return !SelectedFileRole.Equals(_initialFileRole); }
+		}
+
+		/// <summary>
+		/// True when the files do not all have the same role.
+		/// </summary>
+		public bool HasMixedFileRoles
+		{
+			get { return _fileCountByRole.Count > 1; }
+		}
+
+		/// <summary>
+		/// Number of files whose role differs from the selected one. Files that already have the
+		/// selected role are left out, and the result is zero while no option is checked.
+		/// </summary>
+		[DependsUpon("IsTranslatableChecked")]
+		[DependsUpon("IsLocalizableChecked")]
+		[DependsUpon("IsReferenceChecked")]
+		public int AffectedFileCount
+		{
+			get
+			{
+				var selectedFileRole = SelectedFileRole;
+				if (selectedFileRole == FileRole.None) return 0;
+
+				var affectedFileCount = 0;
+				foreach (var entry in _fileCountByRole)
+				{
+					if (entry.Key != selectedFileRole) affectedFileCount += entry.Value;
+				}
+				return affectedFileCount;
+			}
 		}
 
 		public ICommand OkCommand { get; }
@@ -157,22 +205,41 @@
 			if (projectFiles == null) throw new ArgumentNullException("Files");
 			if (projectFiles.Count == 0) return;
 
-			FileRole? fileRole = null;
-			// Example: roles Translatable, Translatable, Reference give None. Once the role is
-			// None, each later file also yields None, whatever its own role.
+			CountFilesByRole(projectFiles);
+
+			// Without mixed roles every file has the role of the first one.
+			// Example: roles Translatable, Translatable, Reference are mixed and give None.
+			_initialFileRole = HasMixedFileRoles ? FileRole.None : projectFiles[0].FileRole;
+		}
+
+		private void CountFilesByRole(List<IProjectFile> projectFiles)
+		{
 			foreach (var file in projectFiles)
 			{
-				if (!fileRole.HasValue)
-				{
-					fileRole = file.FileRole;
-				}
-				else if (fileRole.Value != file.FileRole)
-				{
-					fileRole = FileRole.None;
-				}
-			}
-
-			_initialFileRole = fileRole.Value;
+				var fileRole = file.FileRole;
+				_fileCountByRole[fileRole] = GetFileCount(fileRole) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns zero for a role that none of the files has.
+		/// </summary>
+		private int GetFileCount(FileRole fileRole)
+		{
+			int fileCount;
+			return _fileCountByRole.TryGetValue(fileRole, out fileCount) ? fileCount : 0;
+		}
+
+		/// <summary>
+		/// Appends the file count to the role name, for example "Reference (2)". The name stays
+		/// plain when all files share one role or when none of them has this role.
+		/// </summary>
+		private string GetRoleText(string roleName, FileRole fileRole)
+		{
+			var fileCount = GetFileCount(fileRole);
+			if (!HasMixedFileRoles || fileCount == 0) return roleName;
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", roleName, fileCount);
 		}
 	}
 }
